When a delete is refused because supplier shipment inspection bills still refer to the item, supplier or inspection mode, only the user's message exists. It never says how many bills were found, and for a supplier it does not even say which one. Support needs a diagnostic record of each refusal giving the rule, the entity's Id and the bill count. User messages and outcomes must stay unchanged.

Each of the three rules fetches the matching bills through SupplierShipBillController, keeps only the Count, and sets BrokenDescription when it is above zero. The count is then thrown away, and it is the one fact that explains the refusal. The texts also identify the entity unevenly: the item message carries item.Code, the inspection mode message carries inspMode.Name although the lookup goes by Id, and the supplier message is a fixed sentence naming nobody. Someone looking into a refused delete cannot tell from that sentence which supplier was checked or how many bills stood in the way.

I could put the Id and count into BrokenDescription itself, but those strings go through L10N and L10nFormat, so a changed text would probably lose its existing translations, and an internal Id means little to the person at the screen. A separate trace record leaves the wording alone. I use System.Diagnostics.Trace from the standard library because these rules use no logger of their own, and I write the type name in full since this is the only spot that needs it. One small internal helper holds the message format, so the three rules cannot drift apart and a search on one phrase finds every refusal.

Take a supplier with Id 42 and three matching bills. Today count is 3, the fixed sentence is set, and nothing else remains. With the change the same sentence is set, and a record follows: "Delete refused by SupplierNoRefSupShipBillRule: entity Id 42 is still referenced by 3 supplier shipment inspection bill(s)." For an item with Id 7 and no bills, count is 0, the condition is false, and neither a description nor a record appears, exactly as silent as now.

I record refusals only. A passing check is the ordinary case and would bury the useful entries. The level is information, not warning, because a refusal is the rule doing its job. The call comes after BrokenDescription is assigned and reuses the count already in hand, so there is no second query. The helper takes the Id as object, so it does not depend on the Id's type, and the rule name comes from nameof, which follows a rename. Trace calls are compiled in only when TRACE is defined, which is probably so for this project but should be checked, and a listener has to be configured for the records to land anywhere lasting.

A test should attach a listener and run each rule against an entity with at least one bill, checking that exactly one record appears with the right rule name, Id and count, and that BrokenDescription still holds its present text. The supplier case matters most, since its message gives no identity at all. A second case with an empty list should show no record and no description, which pins down that the trace stays inside the same condition as the refusal.

@@ -40,7 +40,10 @@
             // message names the item by its Code together with the bill type label.
             var count = AppRuntime.Service.Resolve<SupplierShipBillController>().SupplierShipBillByItemId(item.Id).Count;
             if (count > 0)
+            {
                 e.BrokenDescription = "物料[{0}]已经被[{1}]引用，不能删除".L10nFormat(item.Code, "供应商出货检验单");
+                SupplierShipBillDeleteTrace.Refused(nameof(ItemNoRefSupShipBillRule), item.Id, count);
+            }
         }
     }
 
@@ -61,7 +64,11 @@
             // localized text.
             var count = AppRuntime.Service.Resolve<SupplierShipBillController>().GetSupplierShipBySupId(supplier.Id).Count;
             if (count > 0)
+            {
                 e.BrokenDescription = "不能删除，供应商被供应商出货检验单引用".L10N();
+                // The text above names no supplier, so the trace is where its Id can be found.
+                SupplierShipBillDeleteTrace.Refused(nameof(SupplierNoRefSupShipBillRule), supplier.Id, count);
+            }
         }
     }
 
@@ -81,7 +88,25 @@
             // The lookup is by inspection mode Id, while the message shows the mode's Name.
             var count = AppRuntime.Service.Resolve<SupplierShipBillController>().SupplierShipBillByInspModeId(inspMode.Id).Count;
             if (count > 0)
+            {
                 e.BrokenDescription = "不能删除，检验方式{0}已被供应商出货检验单引用".L10nFormat(inspMode.Name);
+                SupplierShipBillDeleteTrace.Refused(nameof(UnDeleteInspetionMode), inspMode.Id, count);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one diagnostic record for each delete that the rules above refuse. The record is
+    /// for support staff and is not localized; the user only sees BrokenDescription.
+    /// </summary>
+    internal static class SupplierShipBillDeleteTrace
+    {
+        public static void Refused(string ruleName, object entityId, int billCount)
+        {
+            // A refusal is the expected work of a rule, so it is information and not a warning.
+            System.Diagnostics.Trace.TraceInformation(
+                "Delete refused by {0}: entity Id {1} is still referenced by {2} supplier shipment inspection bill(s).",
+                ruleName, entityId, billCount);
         }
     }
 }
